The custom popup menu can only grow downwards. Every entry goes under the previous one, so a long list makes a tall, narrow menu that can run past the bottom of a small screen. Callers should be able to limit how many entries stand in one column, with the rest flowing evenly into further columns of equal width and the menu sizing itself to match. The side margin passed in must also really be the space left of the entries; today they always start at 6 pixels. Existing calls with a margin of 6 must look exactly as they do now.

The constructor keeps a single running y that starts at 1 and grows by perItemHeight + 2 for every entry. Whatever value it ends on becomes the menu height. Nothing bounds that growth, and a caller has no way to ask for anything but one stack. Seven entries of height 55 give 1 + 7 × 57 = 400 pixels, and twenty give 1141, which is more than many panel screens can show.

There is a second fault in the same layout, and it gets in the way of columns. The menu width is computed as width + margin * 2, so the margin is meant to sit on both sides, but the item and its separator are both placed at a literal x of 6. With width 150 and margin 15 the menu is 180 wide, while the items cover 6 to 156, leaving 6 pixels on the left and 24 on the right. It only comes out even when the margin happens to be 6. Further columns need a real horizontal position, so I have to derive x from the margin anyway, and leaving the first column at a constant would make its gaps differ from all the others.

For the interface I add a constructor overload with a fifth argument, maxRows, and let the existing four-argument constructor pass 0, meaning no limit. The two creations I know of in the channel arrangement form pass 180, 6 and 55, so they keep compiling and keep one column. I prefer an explicit limit to measuring the screen inside the constructor: the menu does not know at that point which screen it will open on, and a silent switch to columns would change menus whose callers never asked for it. Scrolling would be the other way out, but this class declares its items fixed and a popup is quicker to use when every entry is in sight.

I could simply fill each column up to the limit and start the next. Seven entries with a limit of six would then give a column of six and a lone entry beside it, which is nearly as tall as before and looks like a mistake. So I use the limit only to find the smallest number of columns, then share the entries out over them by rounding up. Seven entries with a limit of six become two columns of four and three. The rounded-up row count can never exceed the limit, because the column count is already at least the entry count divided by the limit.

The running y no longer fits once it has to return to the top, so I replace it with an entry index. The column is the index divided by the row count and the row is the remainder, which fills the first column from top to bottom before moving right. That keeps the order in which the dictionary yields its keys, and in a single column it gives the same y values as the accumulating version.

Take seven entries with width 180, margin 6 and height 55. Today the menu is 192 wide and 400 high, and it stays so through the four-argument constructor. With a limit of four there are two columns of four and three, the fifth entry lands at x = 192, y = 1, and the menu becomes 6 + 2 × 186 = 378 wide and 1 + 4 × 57 = 229 high. For the margin, width 150 with margin 15 still gives 180, but the items now run from 15 to 165 with 15 pixels free on each side.

An empty dictionary needs care, since the row count is then zero and is used as a divisor. The division by it only happens inside the loop, which does not run, and I force the column count to one in that case, so the size stays at one margin-padded width and a height of 1 as now. I also write the rounding as (count - 1) / maxRows + 1 rather than adding the limit first, so that a caller passing int.MaxValue for no limit does not overflow.

The separator keeps following menuInfo.Height and only its x changes. PresetWidth and Width must both receive the new total, because the base menu probably uses the preset value when it settles its width. The comments on height and width need rewording, as they describe a single column.

A test should pin the positions and size for one column with margin 6, a margin other than 6, an uneven split such as seven entries with a limit of six, a limit larger than the entry count, and an empty dictionary.

@@ -1,7 +1,8 @@
 /*
  * Builds a fixed popup menu from a caption-to-handler dictionary and sizes itself to fit. For each
- * entry it stacks one clickable item with a 2-pixel separator line under it. Callers can attach
- * any object and a master flag for their own use.
+ * entry it stacks one clickable item with a 2-pixel separator line under it. A long list can be
+ * split over several columns of equal width. Callers can attach any object and a master flag for
+ * their own use.
  */
 using System;
 using System.Collections.Generic;
@@ -17,21 +18,37 @@
         private Font MenuBigFont = new Font("Lucida Sans Unicode", 16, FontStyle.Bold);
 
         public ucCustomMenu(Dictionary<string, EventHandler> menus, int width, int margin, int perItemHeight)
+            : this(menus, width, margin, perItemHeight, 0)
+        {
+        }
+
+        // maxRows is the largest number of entries in one column; 0 or less means no limit, which
+        // keeps everything in a single column. The width is that of one column.
+        public ucCustomMenu(Dictionary<string, EventHandler> menus, int width, int margin, int perItemHeight, int maxRows)
         {
             InitializeComponent();
             this.SuspendLayout();
 
-            // Layout cursor. Each entry takes perItemHeight plus 2 pixels for its separator, so
-            // three entries of height 40 end with y = 1 + 3 × 42 = 127, which becomes the menu
-            // height.
-            int y = 1;
+            // Use as few columns as maxRows allows, then share the entries out evenly: seven
+            // entries with at most six per column become two columns of four and three.
+            int columnCount = (maxRows > 0 && menus.Count > 0) ? (menus.Count - 1) / maxRows + 1 : 1;
+            int rowCount = (menus.Count + columnCount - 1) / columnCount;
+
+            // Each row takes perItemHeight plus 2 pixels for its separator.
+            int rowPitch = perItemHeight + 2;
+
+            // Entries fill a column from top to bottom before the next one to the right starts.
+            int index = 0;
             foreach (string name in menus.Keys)
             {
+                int x = margin + (index / rowCount) * (width + margin);
+                int y = 1 + (index % rowCount) * rowPitch;
+
                 ucMenuItem menuInfo = new ucMenuItem();
                 menuInfo.AutoAdjustmentFont = true;
                 menuInfo.ClickedHandler = null;
                 menuInfo.Text = name;
-                menuInfo.Location = new Point(6, y);
+                menuInfo.Location = new Point(x, y);
                 menuInfo.Size = new Size(width, perItemHeight);
                 menuInfo.Font = MenuBigFont;
                 menuInfo.ClickedHandler = menus[name];
@@ -41,18 +58,20 @@
                 // The separator sits directly under the item, at the item's height after its Size
                 // has been applied.
                 ucMenuSeparateLine line2 = new ucMenuSeparateLine();
-                line2.Location = new Point(6, y + menuInfo.Height);
+                line2.Location = new Point(x, y + menuInfo.Height);
                 line2.Size = new Size(width, 2);
                 line2.Parent = this;
 
-                y += perItemHeight + 2;
+                index++;
             }
 
-            // The menu is the item width plus a margin on each side; for example, 150 + 2 × 15 =
-            // 180.
-            this.PresetWidth = width + margin * 2;
-            this.Width = width + margin * 2;
-            this.Height = y;
+            // There is a margin at both sides and one between neighbouring columns; for example,
+            // one column gives 150 + 2 × 15 = 180 and two give 2 × 150 + 3 × 15 = 345. Three rows
+            // of height 40 give a menu height of 1 + 3 × 42 = 127.
+            int totalWidth = margin + columnCount * (width + margin);
+            this.PresetWidth = totalWidth;
+            this.Width = totalWidth;
+            this.Height = 1 + rowCount * rowPitch;
 
             this.ResumeLayout(false);
         }
